Header text that is longer than its label is cut off without any sign of it. Horizontal and vertical text are both drawn at one point, at whatever size the font has, so on a narrow column or a low header the overflowing part simply disappears.

A header should show its whole text, smaller if necessary but still legible. If even that is not enough, it should use the room it has and show clearly that text is missing. Headers that fit comfortably today must look the same. Switching the text direction should also show on screen immediately.

The paint code ends in one DrawString call that takes a point, zeroPoint_X and zeroPoint_Y, and not a rectangle. With a point, GDI+ has no layout width to respect, so it never wraps and never trims. The text is laid out at its natural length, and whatever lies outside the label is clipped. Nothing in the call compares the text with rBounds, so a user has no hint that a header is incomplete.

Vertical text is more exposed to this. When the font is under 10 points, the code replaces it with _minimumSizeVertFont, a 10 point bold font, because small vertical text looks cluttered in tight spaces. That substitution makes the text larger exactly where room is short. The reason given in the comment is still sound, so I keep 10 points as the lower limit for vertical text and do not let the fitting undo it.

I want three stages. If the text fits at the font chosen today, it is drawn by the same point-based call, so a header with room to spare does not move. If it does not fit, I try smaller sizes of the same family and style in half-point steps until it does. If the smallest permitted size is still too large, I draw into rBounds, which lets GDI+ wrap the text, and I set the trimming to an ellipsis so that lost text is visible as lost.

The obvious smaller solution is to pass rBounds to DrawString at the full size and do nothing else. I decide against it because GDI+ breaks a single long word in the middle when the layout width is too small, and a slightly smaller unbroken header reads better than a split one. Calculating one scaled size from the measured width is also tempting, but text width does not scale exactly with point size because of hinting. Measuring each candidate is simpler to trust, and the number of candidates is small for ordinary header fonts.

The limits need names, since 10 points now matters in three places: the fallback font, the test that selects it, and the end of the shrinking. For horizontal text I choose 7 points, which is small but still readable. A horizontal font that is already below 7 points is not enlarged; it just has no smaller candidates and goes straight to wrapping if it overflows. Because the steps start from the actual size, an 8.25 point font is tried at 7.75 and 7.25 and then stops, as 6.75 would be under the limit.

Take a horizontal label 100 pixels wide with a 12 point font and a text that measures 140 pixels. Assuming the drawing point is the centre of the label, at x = 50, the text today runs from about -20 to 120 and loses about 20 pixels at each end. With the new code, 12 points fails the check and the size goes down. Assuming roughly proportional widths, 8.5 points measures about 99 pixels, so the whole text is drawn at that size around the same point.

Now take a vertical label 40 pixels wide and 80 pixels tall, with an 8 point font and a two-word text that measures 120 pixels at 10 points bold. Today the 10 point font is selected and about 20 pixels are lost at the top and at the bottom. In the new code 9.5 points is already below the vertical limit, so no smaller size is tried and the text is laid out inside the rectangle. At 96 dpi a line of that font takes about 15 pixels, so two vertical lines fit in 40 pixels and both words can be shown if each is short enough for the 80 pixel height.

The wrapped case has one trap. The LineLimit flag prevents half-visible lines, but GDI+ may draw nothing at all if the rectangle cannot hold even one whole line. I therefore set it only when the space across the lines, which is the width for vertical text and the height otherwise, is at least the font's line height. MeasureString also adds a little padding around the glyphs, so a header that only just fits today may be drawn slightly smaller. I accept that, because the check then errs towards showing everything.

The fitted font belongs to the paint call when it differs from the starting one, so it has to be disposed there, and each rejected candidate inside the loop as well. The Font property and _minimumSizeVertFont must never be disposed by this code, which is why I compare references first. The DrawVertical setter only stores its value today, so a change of direction waits for the next paint. It should call Invalidate when the value really changes, since the fitting depends on the direction too.

Tests should render the label to a bitmap. A short text should give the same pixels as before in both directions, and a moderately long one should leave clear margins at both ends. A text far too long should stay within the bounds and end in an ellipsis. A label lower than one line should still show something. The vertical wrapping is worth checking by eye as well, because there GDI+ swaps the roles of width and height.

@@ -15,23 +15,35 @@
             get => _drawVertical;
             set
             {
+                if (_drawVertical == value)
+                    return;
+
                 _drawVertical = value;
+                Invalidate();
             }
         }
 
         // We can't make fonts smaller than this, otherwise, go to default size
         Font _minimumSizeVertFont = null;
 
+        // Text that does not fit is shrunk in these steps, but never below the minimum
+        // for its direction
+        const float MinimumVerticalPoints = 10.0f;
+        const float MinimumHorizontalPoints = 7.0f;
+        const float FitStepPoints = 0.5f;
+
 
         public LormeNixGridViewHeaderLabel() : base()
         {
             // Fixed 10 pt bold fallback, created once per label and used only for vertical text.
-            _minimumSizeVertFont = new Font("Microsoft Sans Serif", 10.0f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            _minimumSizeVertFont = new Font("Microsoft Sans Serif", MinimumVerticalPoints, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
         }
         
         /// <summary>
         /// base.OnPaint is not called, so this is the only text drawn. The background still comes
         /// from OnPaintBackground.
+        /// Text that is too large for the label is shrunk first. If it is still too large at the
+        /// smallest size, it is wrapped inside the label and ends in an ellipsis.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -61,14 +73,36 @@
 
                 // If the font is too small, using vertical gets too cluttered in tight spaces
                 // like in the Truss Area when it has 10 columns, so we force a minimum font size
-                if (fontUsed.SizeInPoints < 10.0f)
+                if (fontUsed.SizeInPoints < MinimumVerticalPoints)
                     fontUsed = _minimumSizeVertFont;
             }
 
+            bool fits;
+            Font fontFitted = FitFont(e.Graphics, fontUsed, rBounds.Size, stringformat, out fits);
+
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
             {
-                e.Graphics.DrawString(this.Text, fontUsed, brush, zeroPoint_X, zeroPoint_Y, stringformat);
+                if (fits)
+                {
+                    e.Graphics.DrawString(this.Text, fontFitted, brush, zeroPoint_X, zeroPoint_Y, stringformat);
+                }
+                else
+                {
+                    // Too large even at the smallest size, so wrap in the rectangle and mark what is lost
+                    stringformat.Trimming = StringTrimming.EllipsisCharacter;
+
+                    // Show whole lines only, unless there is no room for even one of them
+                    int lineSpace = _drawVertical ? rBounds.Width : rBounds.Height;
+                    if (lineSpace >= fontFitted.GetHeight(e.Graphics))
+                        stringformat.FormatFlags |= StringFormatFlags.LineLimit;
+
+                    e.Graphics.DrawString(this.Text, fontFitted, brush, rBounds, stringformat);
+                }
             }
+
+            // Only a font made for this paint is ours to dispose
+            if (fontFitted != fontUsed)
+                fontFitted.Dispose();
             stringformat.Dispose();
         }
 
@@ -76,6 +110,35 @@
         {
             this.ForeColor = foreColor;
             this.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Returns startFont if the text fits with it, otherwise a smaller font that the caller
+        /// must dispose. If no permitted size fits, fits is false and the smallest one is returned.
+        /// </summary>
+        private Font FitFont(Graphics graphics, Font startFont, Size available, StringFormat format, out bool fits)
+        {
+            float minimumPoints = _drawVertical ? MinimumVerticalPoints : MinimumHorizontalPoints;
+            float points = startFont.SizeInPoints - FitStepPoints;
+            Font candidate = startFont;
+
+            fits = TextFits(graphics, candidate, available, format);
+            while (!fits && points >= minimumPoints)
+            {
+                if (candidate != startFont)
+                    candidate.Dispose();
+
+                candidate = new Font(startFont.FontFamily, points, startFont.Style, GraphicsUnit.Point, startFont.GdiCharSet);
+                fits = TextFits(graphics, candidate, available, format);
+                points -= FitStepPoints;
+            }
+            return candidate;
+        }
+
+        private bool TextFits(Graphics graphics, Font font, Size available, StringFormat format)
+        {
+            SizeF needed = graphics.MeasureString(this.Text, font, PointF.Empty, format);
+            return needed.Width <= available.Width && needed.Height <= available.Height;
         }
 
         protected override void Dispose(bool disposing)
